Today the game keeps making noise when it should be quiet. With the pause dialog open, the background music and any looping effect keep playing. While a reward ad to continue the run plays, the game's own sound plays under the ad. The ad request has loose ends too. Asking twice subscribes the resume handler twice, so one completed ad resumes the run twice. A restart leaves a waiting handler in place, so a late ad can resume the new run.

What is wanted: the game is silent while paused or while an ad plays, and its sound comes back afterwards. The player's on/off setting is never changed by this, and the latest setting chosen during the run is the one honoured. One ad request resumes the run at most once, and a restart cancels any pending resume.

Outside the constructor, which sets the effects channel from the saved setting, the mediator has only two places that touch the sound channels' on/off state. SOUND_OFF loops over `sound.channels` and applies the body's bool, skipping the music channel until `musicStarted` is set. PLAY_BGMUSIC turns the music channel to `LocalDB.soundOff` once the run starts. Nothing else in the class silences anything. PAUSE_GAME sets `Global.m_gamePause` and shows `pauseDlg`, but the channels stay as they were. A track started by PLAY_MUSIC (which plays in a loop) or the BGM auto-play list keeps playing behind the dialog. WATCH_AD_RESUME_GAME subscribes `OnRewardAd` and calls `ShowRewardAd`, and the game's audio is left running during the ad.

The missing piece is state. The class knows the player's setting only at the moment a SOUND_OFF arrives, and it has no idea whether it is paused or waiting on an ad. So I want three facts in fields: the player's setting (`soundOff`), whether the pause dialog is open (`paused`), and whether an ad is playing (`adPlaying`). One rule then turns them into channel state: a channel is off when any of the three is true. The music channel keeps its existing exception and is only touched once `musicStarted` is set. I put that rule in an `ApplySound(string channel)` helper, plus an `ApplySound()` overload that walks every channel. Every handler that changes one of the facts sets its field and calls the helper. It no longer computes the channel state inline.

I considered reading `Global.m_gamePause` instead of keeping my own `paused` flag. That global is probably set from other places too, for example around the countdown or game over, and a comment here already notes that the pause button does not set it. If I tied muting to it, the sound could drop out for reasons that have nothing to do with the dialog. A private flag that only PAUSE_GAME sets, and only RESUME_GAME and RESTART_GAME clear, follows the dialog exactly. It also stays true to what the screen shows.

I also considered pausing playback itself rather than switching the channels off. The only calls the class makes on `IceSoundManager` are `SetChannelSoundOff`, `Play`, `Stop` and reading `channels`. Building on those keeps me off calls I have not seen used. Turning a channel off is also the mechanism SOUND_OFF already relies on. One consequence: the comment at PLAY_BGMUSIC says turning the music channel on plays its auto-play list in a loop. So on resume the music probably starts from its list again rather than from where it stopped. I accept that for a short pause.

SOUND_OFF changes meaning slightly. It still writes `Game.Instance.SoundOff` and now records the value in `soundOff`. The channels then follow the combined rule, so turning sound on while paused leaves the game quiet until the dialog closes. That is the point of the feature: the setting is kept and applies the moment the pause ends. Take sound on and music started, then PAUSE_GAME. Today nothing happens to the channels and the music plays under the dialog. With the new lines, every channel, music included, gets `SetChannelSoundOff(channel, true)`. On RESUME_GAME each gets `false` again. Now take a player who is paused with sound off and sends SOUND_OFF with false. Today every channel is switched on right under the dialog. With the new lines they stay off, because `paused` is true, and come on at RESUME_GAME.

PLAY_BGMUSIC now goes through `ApplySound(BGM)`. Since `musicStarted` has just been set, the helper always reaches the music channel, as the present line does. The value is `soundOff || paused || adPlaying` instead of `LocalDB.soundOff`. `soundOff` starts from `LocalDB.soundOff` in the constructor, so it differs only if a SOUND_OFF arrived during the run. In that case the player's latest choice is the right one to honour, and the task says so. Settings screens probably write `LocalDB` as well, which would make the two values equal in practice. Either way, music that starts while the pause dialog is up no longer blares behind it. The constructor keeps setting only the effects channel, now from the field. It has the same value as before, because nothing can be paused or playing an ad at construction.

For the ad, WATCH_AD_RESUME_GAME sets `adPlaying` and silences every channel before `ShowRewardAd`. `OnRewardAd` clears the flag and restores the channels on any event, completed or not, because a skipped ad must bring the sound back too. The restore sits after the existing `root == null` check. If the scene is gone, nothing is touched, as the comment there promises. Only the completed branch still sets `adUsed`, hides the dialog and calls `WatchAdResume`. The sound is restored before that resume, so anything the resume plays is not swallowed.

The double subscription is real. C# events add the same delegate twice if `+=` runs twice. When the event fires, the invocation list is a snapshot, so both copies run even though the first one unsubscribes itself. Two requests before an ad event therefore mean `WatchAdResume` twice and `adUsed` set twice. Removing the handler right before adding it keeps exactly one subscription. Removing a delegate that is not subscribed is a harmless no-op, so the first request behaves as it does now.

RESTART_GAME already hides both dialogs and clears `adUsed`. It now also unsubscribes `OnRewardAd`, clears `paused` and `adPlaying`, and re-applies the sound before `Game.Instance.RestartGame()`. Without the unsubscribe, an ad that finishes after the player chose to restart would still run the completed branch and resume the new run. Clearing the flags matters most if the SDK never fires an event, for example when no ad is available. Without it, `adPlaying` would keep the game silent. The gameover dialog probably stays up in that case, and the restart it offers is the natural point to recover. Leaving for the main menu unloads the scene, and the `root` check already makes the mediator inert after that.

PLAY_SOUND and STOP_SOUND are unchanged. An effect requested while paused goes to a channel that is off, which presumably keeps it quiet, as it already does when the player has sound off. Nothing here changes which notifications the class listens to, so `ListNotificationInterests` stays as it is. The registration in `GameUI` still constructs the mediator with no arguments and keeps working.

The file header and the comments at the ad request and PLAY_BGMUSIC describe the old behaviour. The header mentions only the one-shot handler, and the ad comment says the handler is simply subscribed. I bring them in line: the header gains a sentence about silencing during pause and ads and about restart dropping a pending handler. The ad comment explains the remove-then-add.

A test should pin down several things. A PAUSE_GAME followed by RESUME_GAME with sound on leaves every started channel on, and in between every channel is off. A SOUND_OFF while paused takes effect only at resume. Two WATCH_AD_RESUME_GAME requests followed by one completed event call `WatchAdResume` once. A completed event arriving after RESTART_GAME does nothing. An incomplete ad event restores the sound without resuming. The music channel stays untouched by all of these until PLAY_BGMUSIC has run.

@@ -3,8 +3,10 @@
  * Game. The constructor looks everything up under GameUI.Instance's root, so GameUI must exist
  * when it is created. HandleNotification dispatches by id, and it becomes a no-op once that root
  * has been destroyed. The music channel is held off until PLAY_BGMUSIC marks the run as started,
- * and SOUND_OFF respects that. A reward-ad request subscribes a one-shot handler that resumes the
- * run only if the ad completed.
+ * and SOUND_OFF respects that. While the pause dialog is open or a reward ad is playing every
+ * channel is silenced, without touching the player's setting, and the sound comes back afterwards.
+ * A reward-ad request subscribes a one-shot handler that resumes the run only if the ad completed;
+ * a restart drops a handler still waiting, so a late ad cannot resume the new run.
  */
 using System;
 using IceEngine.Patterns;
@@ -31,6 +33,11 @@
     readonly GameOverDlg gameOverDlg;
     readonly IceSoundManager sound;
     bool musicStarted;
+    // The player's sound setting, and whether the game is silenced for now because the pause
+    // dialog is open or a reward ad is playing. Neither a pause nor an ad changes the setting.
+    bool soundOff;
+    bool paused;
+    bool adPlaying;
 
     public GameMediator()
     {
@@ -43,7 +50,8 @@
         sound = root.GetComponentsInChildren<IceSoundManager>(true)[0];
         // Only the effects channel takes the saved setting here. The music channel stays off as
         // the scene built it.
-        sound.SetChannelSoundOff(SOUND, LocalDB.soundOff);
+        soundOff = LocalDB.soundOff;
+        sound.SetChannelSoundOff(SOUND, soundOff);
     }
 
     public override int[] ListNotificationInterests()
@@ -77,39 +85,51 @@
                 // The pause button sends this without setting the flag.
                 Global.m_gamePause = true;
                 pauseDlg.Show();
+                // Effects and music go quiet while the dialog is open.
+                paused = true;
+                ApplySound();
                 break;
             case Notifications.RESUME_GAME:
                 pauseDlg.Hide();
                 Global.m_gamePause = false;
+                paused = false;
+                ApplySound();
                 break;
             case Notifications.RESTART_GAME:
                 pauseDlg.Hide();
                 gameOverDlg.Hide();
                 // adUsed is cleared on restart and set only after a completed reward ad.
                 gameOverDlg.adUsed = false;
+                // An ad that is still pending must not resume the new run, and the new run starts
+                // neither paused nor silenced for an ad.
+                RiseSdkListener.OnRewardAdEvent -= OnRewardAd;
+                paused = false;
+                adPlaying = false;
+                ApplySound();
                 Game.Instance.RestartGame();
                 break;
             case Notifications.GAME_OVER:
                 gameOverDlg.Show();
                 break;
             case Notifications.WATCH_AD_RESUME_GAME:
-                // The handler is subscribed before the ad is shown, and it removes itself on the
-                // first event.
+                // A handler left from an earlier request that never got its event is dropped
+                // first, so exactly one is subscribed before the ad is shown. It removes itself on
+                // the first event.
+                RiseSdkListener.OnRewardAdEvent -= OnRewardAd;
                 RiseSdkListener.OnRewardAdEvent += OnRewardAd;
+                // The game stays silent while the ad plays.
+                adPlaying = true;
+                ApplySound();
                 RiseSdk.Instance.ShowRewardAd(AD_POS_CONTINUE);
                 break;
             case Notifications.SOUND_OFF:
                 // The body must be a boxed bool, or the cast throws.
                 bool off = (bool)body;
                 Game.Instance.SoundOff = off;
-                foreach (string channel in sound.channels)
-                {
-                    // The music channel stays off until the run has started it.
-                    if (channel != BGM || musicStarted)
-                    {
-                        sound.SetChannelSoundOff(channel, off);
-                    }
-                }
+                // The setting is kept. While paused or during an ad the channels stay off and take
+                // it when that ends.
+                soundOff = off;
+                ApplySound();
                 break;
             case Notifications.PLAY_SOUND:
                 // The body is converted with Convert.ToInt32, so a Global.AU_GAME value or an int
@@ -125,9 +145,9 @@
             case Notifications.PLAY_BGMUSIC:
                 // Turning the channel on plays its auto-play list in a loop.
                 musicStarted = true;
-                // The saved setting still applies, so with sound off the music stays silent even
-                // though it is marked started.
-                sound.SetChannelSoundOff(BGM, LocalDB.soundOff);
+                // The player's setting still applies, so with sound off the music stays silent even
+                // though it is marked started. So does a pause or an ad that is still on.
+                ApplySound(BGM);
                 break;
             case Notifications.SHOW_MAIN:
                 LocalDB.save();
@@ -141,11 +161,37 @@
     {
         RiseSdkListener.OnRewardAdEvent -= OnRewardAd;
         // The scene may have been left while the ad played. In that case nothing is touched.
-        if (completed && root != null)
+        if (root == null)
+        {
+            return;
+        }
+        // The sound comes back whether or not the ad was watched to the end.
+        adPlaying = false;
+        ApplySound();
+        if (completed)
         {
             gameOverDlg.adUsed = true;
             gameOverDlg.Hide();
             Game.Instance.WatchAdResume();
         }
     }
+
+    // Sets every channel to what it should be now.
+    void ApplySound()
+    {
+        foreach (string channel in sound.channels)
+        {
+            ApplySound(channel);
+        }
+    }
+
+    // A channel is off when the player turned sound off, or the game is silenced for the pause
+    // dialog or an ad. The music channel stays off until the run has started it.
+    void ApplySound(string channel)
+    {
+        if (channel != BGM || musicStarted)
+        {
+            sound.SetChannelSoundOff(channel, soundOff || paused || adPlaying);
+        }
+    }
 }
